When this contract and the server number the same fields or enum values differently, the maps translate silently, and nobody can ask them where the two sides disagree. All they offer is a lookup of one number at a time. Make a mapped message able to report every disagreement it knows of, including those in nested messages and enums: renumbering, numbers that translate in one direction only, and enums whose zero means something else. Each type should be reported once, in a stable order, with readable text. Existing lookups, translations and error messages must stay as they are.

The maps exist because the two schemas may drift apart, yet they only answer narrow questions. `EnumMap.ToServer` takes one of our numbers and returns the server's or throws, `FromServer` goes the other way and returns -1 for a number it does not know, and `MessageMap.BySourceNumber` hands out one of two indexes depending on direction. Each serves a translation in progress. None serves somebody who wants to know what the translation is compensating for.

The gap matters because a successful translation leaves no trace. If our 3 is the server's 5, `ToServer(3)` returns 5 and nothing says that a substitution took place. The enum constructor also records an identity flag, but that is a yes or no for the whole type. When a flag says the sides are not identical, the natural next question is which numbers differ, and today that means probing the tables value by value.

I want the answer to come from the maps themselves and not from a second comparison of descriptors. The translator looks numbers up in these maps, so a report built from the same tables describes what really happens to the data. A separate comparison could apply the aliases or the optional entries slightly differently and then disagree with the conversion it is supposed to explain.

An enum map holds two dictionaries and a message map holds two indexes, and both reduce to the same shape: pairs of our number and the server's, one set for sending and one for receiving. That lets a single comparison, `SchemaDifference.Compare`, serve both. The alternative is one loop in each class, but the one-way rules are easy to get subtly wrong and I would rather have them written down once.

A pair in the sending set with unequal numbers is `Renumbered`. A sending pair absent from the receiving set is `SentOnly`, and a receiving pair absent from the sending set is `ReceivedOnly`. I compare whole pairs and not only keys, because a number can be present in both tables and still lead somewhere else on the way back, which is exactly what a check for keys alone would miss.

Take an enum whose sending table is 0 to 0 and 3 to 5, with the receiving table 0 to 0 and 5 to 3, and whose zeros match. Under the present lines `ToServer(3)` gives 5, `FromServer(5)` gives 3, and there is nothing further to ask. Under the new lines those two calls give the same results, and `Differences` returns a single entry, `Renumbered` with our 3 and the server's 5. Its text reads "our 3 is the server's 5" after the type name. The reverse pair matches, so no one-way entry appears.

A less tidy case is two of our values that land on one server value: sending 1 to 1 and 2 to 1, receiving only 1 to 1. Today `ToServer(2)` gives 1 and `FromServer(1)` gives 1, so a value of 2 comes back as 1 without complaint. The comparison yields two entries for our 2: `Renumbered`, because 2 and 1 differ, and `SentOnly`, because the server's 1 does not read back as 2. I keep both, since they are separate facts and the second is the one that loses information.

Zero needs its own kind. An enum field left at its default is normally absent from the wire, so there may be no number to translate at all, and a different meaning for zero can then slip past the tables. The enum map already carries `ZeroMatches` for this, and I report `ZeroDiffers` from that flag instead of rediscovering it from the pairs. The wording says only that zero does not stand for the same value on both sides, which also holds when one side has no zero value.

For messages the report has to follow nested types, because a top-level message whose own numbers agree can still contain a drifted one. I walk with a queue, so the requested type comes first and the deeper ones follow. Protobuf messages may refer to themselves or to each other, so a plain recursive descent could run forever. A set of names already seen ends the cycle, and it also keeps a type used by several fields from being listed several times.

I recognise visited types by full name and not by object. Protobuf full names are unique within a schema, and it probably should not matter whether the builder hands the same enum map to every field or makes a new one for each. That is why the enum's private name field becomes a readable `FullName`, as the message map already has. The constructor still assigns it from the same argument, and the exception in `ToServer` still formats the same text from it.

The walk takes fields from both message indexes, not just from the one keyed by our numbers. If an entry can be reached only through the server's numbers, a reply can still use it, so its nested types belong in the report. The order is fixed by sorting: sent pairs by our number, received pairs by the server's, and nested fields by our number. Dictionary order is not something I want a test or a human comparison of two reports to lean on.

There is a limit I prefer to state than to hide. The maps hold matched numbers, so a field or enum value with no counterpart in either table cannot appear. The program does allow certain fields and enum values to be missing on one side, and those remain the business of the compatibility settings. An empty report therefore means that every matched number agrees, not that the schemas are equal, and the comment on the message method says so. For the same reason I do not derive the report from the identity flag or change how that flag is set.

I return structured entries with a `Describe` method and not bare strings. A test or a startup check can then select by kind and number, while anyone printing the report still gets a sentence. Nothing calls the report on its own, so sending and reading messages cost what they did before, and it makes sense only once the map has been filled. The list is built in full before it is returned, so later additions to a map do not alter a report already taken.

Tests should pin the two enum examples above with their exact entries, an enum with fully matching tables that gives an empty list, and the same tables with `zeroMatches` false giving only `ZeroDiffers`. For messages, I would cover a renumbered field, a message that contains itself, and an enum used by two fields that is reported once. One more case should hold a drifted type below a parent whose own numbers agree. The existing results of `ToServer`, including its exception text, and the -1 from `FromServer` deserve a check too, since the rename passes close to them.

@@ -3,7 +3,9 @@
  * outgoing call against its declared request and reply descriptors. MessageMap indexes FieldMap
  * entries by both sides' field numbers, and each FieldMap links to nested message or enum maps, so
  * nested data is converted recursively. EnumMap translates numbers separately in each direction.
- * SchemaCompatibility holds the names that differ between the two sides.
+ * SchemaCompatibility holds the names that differ between the two sides. A finished MessageMap can
+ * also list, as SchemaDifference entries, every matched number on which the two sides disagree,
+ * nested messages and enums included.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,70 @@
 /// </summary>
 public sealed record ContractMethod(string Name, MessageDescriptor Request, MessageDescriptor Response);
 
+/// <summary>The ways a matched number can differ between this contract and the server's.</summary>
+internal enum SchemaDifferenceKind
+{
+	/// <summary>The two sides give the same field or enum value different numbers.</summary>
+	Renumbered,
+
+	/// <summary>Our number is sent as the server's, but the server's does not read back as ours.</summary>
+	SentOnly,
+
+	/// <summary>The server's number reads as ours, but ours is not sent as the server's.</summary>
+	ReceivedOnly,
+
+	/// <summary>Zero is not the same value on both sides, so an unset enum field changes its meaning.</summary>
+	ZeroDiffers,
+}
+
+/// <summary>
+///   One disagreement between the two sides, within the message or enum type named by TypeName.
+/// </summary>
+internal sealed record SchemaDifference(SchemaDifferenceKind Kind, string TypeName, int OurNumber, int ServerNumber)
+{
+	/// <summary>
+	/// Compares the number pairs used for sending with those used for receiving. Whole pairs are
+	/// compared, because a number known in both directions can still lead to another one on the way back.
+	/// </summary>
+	public static IEnumerable<SchemaDifference> Compare(string typeName,
+		IEnumerable<(int Ours, int Server)> sent, IEnumerable<(int Ours, int Server)> received)
+	{
+		var sentPairs = sent.ToHashSet();
+		var receivedPairs = received.ToHashSet();
+
+		foreach(var pair in sentPairs.OrderBy(p => p.Ours))
+		{
+			if(pair.Ours != pair.Server)
+				yield return new SchemaDifference(SchemaDifferenceKind.Renumbered, typeName, pair.Ours, pair.Server);
+			if(!receivedPairs.Contains(pair))
+				yield return new SchemaDifference(SchemaDifferenceKind.SentOnly, typeName, pair.Ours, pair.Server);
+		}
+
+		foreach(var pair in receivedPairs.OrderBy(p => p.Server))
+		{
+			if(!sentPairs.Contains(pair))
+				yield return new SchemaDifference(SchemaDifferenceKind.ReceivedOnly, typeName, pair.Ours, pair.Server);
+		}
+	}
+
+	/// <summary>The difference as a sentence for a person to read.</summary>
+	public string Describe() => Kind switch
+	{
+		SchemaDifferenceKind.Renumbered => $"{TypeName}: our {OurNumber} is the server's {ServerNumber}.",
+		SchemaDifferenceKind.SentOnly => $"{TypeName}: our {OurNumber} is sent as {ServerNumber}, which does not read back as {OurNumber}.",
+		SchemaDifferenceKind.ReceivedOnly => $"{TypeName}: the server's {ServerNumber} reads as {OurNumber}, which is not sent as {ServerNumber}.",
+		SchemaDifferenceKind.ZeroDiffers => $"{TypeName}: zero does not stand for the same value on both sides.",
+		_ => throw new InvalidOperationException($"Unknown schema difference {Kind}."),
+	};
+}
+
 /// <summary>
 ///   Enum value translation for one enum type. Both sides' enums come from their own compiled schema, so a value can
 ///   change its number, be added or be removed between versions.
 /// </summary>
 internal sealed class EnumMap
 {
-	private readonly string _fullName;
+	public string FullName { get; }
 	/// <summary>
 	/// Each direction has its own table because a value may exist on only one side. For example, if
 	/// our 3 is the server's 5 and the server's 7 has no counterpart, _toServer holds 3→5 and
@@ -71,7 +130,7 @@
 	public EnumMap(string fullName, Dictionary<int, int> toServer, Dictionary<int, int> fromServer,
 		bool isIdentity, bool zeroMatches)
 	{
-		_fullName = fullName;
+		FullName = fullName;
 		_toServer = toServer;
 		_fromServer = fromServer;
 		IsIdentity = isIdentity;
@@ -88,12 +147,25 @@
 	public int ToServer(int ours)
 	{
 		if(!_toServer.TryGetValue(ours, out var server))
-			throw new InvalidOperationException($"Value {ours} of {_fullName} does not exist on the server and cannot be sent.");
+			throw new InvalidOperationException($"Value {ours} of {FullName} does not exist on the server and cannot be sent.");
 		return server;
 	}
 
 	/// <summary>Our number for a server's value, or -1 for one we do not have.</summary>
 	public int FromServer(int server) => _fromServer.TryGetValue(server, out var ours) ? ours : -1;
+
+	/// <summary>Where the two sides disagree on this type's matched values.</summary>
+	public IReadOnlyList<SchemaDifference> Differences()
+	{
+		var found = new List<SchemaDifference>();
+		// An unset field may carry no number to translate, so the tables alone do not show this one.
+		if(!ZeroMatches)
+			found.Add(new SchemaDifference(SchemaDifferenceKind.ZeroDiffers, FullName, 0, 0));
+		found.AddRange(SchemaDifference.Compare(FullName,
+			_toServer.Select(p => (Ours: p.Key, Server: p.Value)),
+			_fromServer.Select(p => (Ours: p.Value, Server: p.Key))));
+		return found;
+	}
 }
 
 /// <summary>How one field compares and converts.</summary>
@@ -160,6 +232,39 @@
 	/// reading a reply, so they are found by the server's numbers.
 	/// </summary>
 	public IReadOnlyDictionary<int, FieldMap> BySourceNumber(bool toServer) => toServer ? _byOurNumber : _byServerNumber;
+
+	/// <summary>
+	/// Where the two sides disagree on this message and on every message and enum nested in it, each
+	/// type once and this one first. Only matched numbers are held here, so a field or value without
+	/// a counterpart is not listed, and an empty result does not mean that the schemas are equal.
+	/// </summary>
+	public IReadOnlyList<SchemaDifference> Differences()
+	{
+		var found = new List<SchemaDifference>();
+		// Message types may contain themselves, directly or through others, so each name is taken once.
+		var seen = new HashSet<string>(StringComparer.Ordinal) { FullName };
+		var pending = new Queue<MessageMap>();
+		pending.Enqueue(this);
+
+		while(pending.Count > 0)
+		{
+			var map = pending.Dequeue();
+			found.AddRange(SchemaDifference.Compare(map.FullName,
+				map._byOurNumber.Values.Select(f => (Ours: f.OurNumber, Server: f.ServerNumber)),
+				map._byServerNumber.Values.Select(f => (Ours: f.OurNumber, Server: f.ServerNumber))));
+
+			// Both indexes count: a reply can reach a field that is only in the server's.
+			foreach(var field in map._byOurNumber.Values.Union(map._byServerNumber.Values)
+				.OrderBy(f => f.OurNumber).ThenBy(f => f.ServerNumber))
+			{
+				if(field.Enum != null && seen.Add(field.Enum.FullName))
+					found.AddRange(field.Enum.Differences());
+				if(field.Message != null && seen.Add(field.Message.FullName))
+					pending.Enqueue(field.Message);
+			}
+		}
+		return found;
+	}
 }
 
 /// <summary>
